Every hand in a database passes through the blinds 3-bet versus button/cutoff steal stat, and the work done per hand is heavier than it needs to be. Hands that face no steal still go through seat comparisons first, and a hand where the blind 3-bets pays for two separate synchronised counter updates. Please make processing a hand cheaper, while keeping it safe when hands arrive from several threads. The percentage, the denominator and the mouse-over wording must stay as they are, and the two numbers shown together should always belong to the same moment.

ProcessPlayerHand is the hot path here: it runs for each hand fed to the stat, while the display properties are probably read far less often. So I look first at what one hand costs, and accept slightly more work on the reading side if it makes the counting side cheaper.

Today the condition begins with the hero seat. A hand played from the button reads Position twice, once against BigBlind and once against SmallBlind, before it is rejected. A big blind hand with no steal reads Position once and then FacingSteal. The raiser seat is likewise read twice when it is not the button. Each read is small, and I have not checked how the getters are implemented, but they repeat for every hand and most of them answer a question that a single flag could have settled.

The second cost sits inside the block. A counted hand always performs an Interlocked.Increment on numBlindsSawStealRaiseFromBTNCO, and if DidThreeBet is true it performs another on numBlindsSawStealRaise. Atomic operations are the expensive instructions in this method, especially when several threads feed the same instance and contend for the same memory. Two of them to record one event is one too many.

Dropping the interlocked calls for plain increments would be cheapest, but it could lose counts under concurrent calls, and the present code clearly intends to allow those. Per-thread counters would remove contention, yet every display property would then have to sum them, and that is a lot of machinery for two small totals. The two counts always move together, the 3-bet only ever on top of a chance, so I hold them in one long: chances in the low 32 bits, 3-bets in the high 32 bits. One Interlocked.Add then records the whole hand.

The amount to add is one of two constants. A chance without a 3-bet adds 1. A chance with a 3-bet adds 4294967297, which is one in each half. Since there is no way to add a 3-bet without its chance, the guarantee that the ratio stays between 0 and 1 no longer depends on the order of two statements. The comment explaining that order has to be rewritten to match.

For the filter, I test FacingSteal and CouldThreeBet first and return if either is false. A hand that faces no steal now leaves after a single property read, whatever its seat. Only then do I read Position and FirstRaiserPositionType, once each, into locals. The set of accepted hands is identical, because all four requirements are still joined by a logical and; only the order of asking changes. That assumes the getters have no side effects, which is probably so for a hand record but deserves a quick check.

There is one shape of hand where the new order reads more. A button player facing a cutoff steal with a 3-bet available is rejected today after two reads of Position, and under the new order passes both flags and reads both seats before failing the blind test. I accept that, because hands facing no steal are probably far more common, and even this path touches no shared memory.

Take an instance holding three chances and no 3-bets, and feed it a big blind hand facing a cutoff steal where the player 3-bets. Under the present lines the chance counter goes from 3 to 4 and the 3-bet counter from 0 to 1, in two atomic steps. Under the new lines the stored value goes from 3 to 4294967300 in one step, and splitting it gives 4 and 1. Value is 0.25 and the mouse-over reads "3-Bets: 1 / 4" either way. If the same player only calls, the new value is 4, and Value is 0.

The display side also gains something. MouseOverText currently reads the 3-bet count and then the chance count, so if that fourth hand is recorded between the two reads it can show 0 / 4, a state that was never true. Value has the same gap between its numerator and its divisor. Taking one snapshot and deriving both numbers from it closes it. I use Interlocked.Read for that snapshot, because a plain read of a long is not guaranteed to be atomic in a 32-bit process.

The types handed back must not drift. Denominator returns a boxed int now, and a boxed long would break any consumer that unboxes it as int, so the helpers that split the value return int. Value stays a decimal, with decimal.MinValue when there are no chances. Its multiplication by one contributes nothing to the result, so I drop it while rewriting that expression.

Packing brings a limit to think about. The low half would carry into the 3-bet count only after 4294967296 chances on one instance. The existing int already turns negative past 2147483647, so the practical range is no narrower than before. The other caveat is the platform: on 32-bit, a 64-bit atomic add is a compare-and-exchange loop, so the saving there is smaller and a hand without a 3-bet may even cost slightly more. On 64-bit it is a single locked instruction, and I judge that the case to favour. Clone needs no change, since a new instance starts with the packed value at zero.

A test should pin down the counting rules rather than the timing: each blind against each raiser seat counts one chance, and a hand without FacingSteal, without CouldThreeBet, from a non-blind seat or against another raiser counts none. It should check Value, Denominator including its int type, and the mouse-over text for the 1 from 4 case, and decimal.MinValue on an empty instance. A parallel feed of a known mix of 3-bets and calls should finish with exact totals in both halves. A benchmark over hands that mostly face no steal would show whether the early return earns its place.

@@ -1,8 +1,9 @@
 /*
  * Measures how often either blind 3-bets against a steal raise from the button or the cutoff. It
- * pools all four seat pairings into one counter pair. Because a hand's Position is a single value,
- * each hand adds at most one chance. ProcessPlayerHand feeds the counters, the display properties
- * read them, and Clone returns an instance starting from zero.
+ * pools all four seat pairings into one chance count and one 3-bet count, packed into a single
+ * long. Because a hand's Position is a single value, each hand adds at most one chance.
+ * ProcessPlayerHand feeds the packed counts, the display properties split a snapshot of them, and
+ * Clone returns an instance starting from zero.
  */
 namespace SelvoLio.HM3
 {
@@ -14,14 +15,16 @@
 
         #region Accessors and mutators
         /// <summary>
-        /// 3-bets made by either blind. It is incremented only within the same block as
-        /// numBlindsSawStealRaiseFromBTNCO.
+        /// Both pooled counts in one value, so a counted hand costs one atomic step. The low 32
+        /// bits hold the chances of both blinds against button or cutoff steals, the high 32 bits
+        /// hold the 3-bets made on them.
         /// </summary>
-        int numBlindsSawStealRaise = 0;
+        long stealRaiseCounts = 0;
         /// <summary>
-        /// Chances pooled across small and big blind against button or cutoff steals.
+        /// What a counted hand adds: one chance, plus one 3-bet in the high half if it was made.
         /// </summary>
-        int numBlindsSawStealRaiseFromBTNCO = 0;
+        const long ChanceOnly = 1L;
+        const long ChanceWithThreeBet = (1L << 32) + ChanceOnly;
 
         public override string Header
         {
@@ -56,19 +59,28 @@
 
         public override string MouseOverText
         {
-            get { return @"3-Bets: " + numBlindsSawStealRaise.ToString() + @" / " + numBlindsSawStealRaiseFromBTNCO.ToString(); }
+            get
+            {
+                long counts = System.Threading.Interlocked.Read(ref stealRaiseCounts);
+                return @"3-Bets: " + ThreeBetsIn(counts).ToString() + @" / " + ChancesIn(counts).ToString();
+            }
         }
 
         public override object Value
         {
             // Decimal division, so 1 three-bet from 4 chances gives 0.25. With no chances it
-            // returns decimal.MinValue.
-            get { return numBlindsSawStealRaiseFromBTNCO > 0 ? (decimal)numBlindsSawStealRaise * (decimal)1.0 / (decimal)numBlindsSawStealRaiseFromBTNCO : decimal.MinValue; }
+            // returns decimal.MinValue. Both counts come from the same snapshot.
+            get
+            {
+                long counts = System.Threading.Interlocked.Read(ref stealRaiseCounts);
+                int chances = ChancesIn(counts);
+                return chances > 0 ? (decimal)ThreeBetsIn(counts) / (decimal)chances : decimal.MinValue;
+            }
         }
 
         public override object Denominator
         {
-            get { return numBlindsSawStealRaiseFromBTNCO; }
+            get { return ChancesIn(System.Threading.Interlocked.Read(ref stealRaiseCounts)); }
         }
 
         public override StatAggregators Aggregator
@@ -85,18 +97,19 @@
         #region Service methods
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // The two OR groups widen both the hero seat and the raiser seat. Steal and
-            // CouldThreeBet must still hold, so a button steal met by a small blind flat call with
-            // no 3-bet option is not counted.
-            if (((playerhand.Position == PositionType.BigBlind) || (playerhand.Position == PositionType.SmallBlind))
-                    && (playerhand.FacingSteal)
-                    && ((playerhand.FirstRaiserPositionType == PositionType.Button) || (playerhand.FirstRaiserPositionType == PositionType.Cutoff))
-                    && (playerhand.CouldThreeBet))
+            // The flags come first, so a hand facing no steal leaves after one property read. A
+            // button steal met by a small blind flat call with no 3-bet option is not counted.
+            if (!playerhand.FacingSteal || !playerhand.CouldThreeBet) return;
+
+            // The two OR groups widen both the hero seat and the raiser seat.
+            var heroSeat = playerhand.Position;
+            var raiserSeat = playerhand.FirstRaiserPositionType;
+            if (((heroSeat == PositionType.BigBlind) || (heroSeat == PositionType.SmallBlind))
+                    && ((raiserSeat == PositionType.Button) || (raiserSeat == PositionType.Cutoff)))
             {
-                // Chances are counted first, and the 3-bet only on top of it, so the pooled ratio
-                // stays between 0 and 1.
-                System.Threading.Interlocked.Increment(ref numBlindsSawStealRaiseFromBTNCO);
-                if (playerhand.DidThreeBet) System.Threading.Interlocked.Increment(ref numBlindsSawStealRaise);
+                // A 3-bet is only ever added together with its chance, so the pooled ratio stays
+                // between 0 and 1.
+                System.Threading.Interlocked.Add(ref stealRaiseCounts, playerhand.DidThreeBet ? ChanceWithThreeBet : ChanceOnly);
             }            
         }
 
@@ -105,6 +118,12 @@
             // The pooled counts are not copied to the new instance.
             return new StatRaiseStealInBlindsFromBTNCO();
         }
+
+        // The high half of the packed counts.
+        static int ThreeBetsIn(long counts) { return (int)(counts >> 32); }
+
+        // The low half of the packed counts.
+        static int ChancesIn(long counts) { return (int)(counts & uint.MaxValue); }
         #endregion
     }
 }
